A received 15-bit meter table gives its consumers the header fields and one byte array, and nothing else. To show a single meter level, each consumer has to know that the values begin after 8 bytes, pair the bytes itself in the right order and separate the 15-bit value from the remaining bit of its word. That wire knowledge belongs to the message. Consumers should be able to ask it how many meter values it carries, and for each position get the 15-bit value and the state of the extra bit. The raw buffer and header fields must keep working as they do now.

The constructor reads the header through BufferBinaryReader and then stores the incoming array in RawMeterData. The comment beside that assignment admits the awkward part: the array still includes the code and header, and readers have to skip 8 bytes before they reach a value. The class parses the part of the message that describes the table and leaves the table itself undecoded, although the meter levels are the reason the message exists.

That pushes three pieces of protocol knowledge onto every consumer: the header length, the byte order of a word and the width of a value. A mistake in any of them fails quietly. Starting at byte 0 instead of byte 8 yields four plausible numbers from the code and header before the first real level, and swapping the bytes yields levels that jump about. I want this knowledge in one place, next to the code that already knows the header layout.

I decode in the constructor and carry on with the same reader after TableSize. The alternative is to compute positions in RawMeterData on demand with BitConverter, which saves an array per message. But that states the byte order a second time, and BitConverter follows the machine rather than the protocol. BufferBinaryReader has just read three words correctly, so continuing with it guarantees that values and header agree. It also means the decoded words are a snapshot, whereas RawMeterData remains the caller's own array and changes if that array is reused. The cost is one small allocation per message, which I accept.

The message code is METER_VALUE_TABLE_15BIT, so I take each value to be the low 15 bits of a 16-bit word. That is an inference from the name and should be checked against the DSP documentation. The top bit is probably some kind of overload or clip indicator, but nothing here says so, and I don't want an API name that claims it. GetMeterValue therefore masks with 0x7FFF, and GetMeterTopBit reports the other bit under a neutral name. Returning the unmasked word would be simpler, but then a level with the bit set would read as 32768 too high unless each consumer remembered to mask it.

Take a 12-byte message whose last four bytes are 34 12 FF FF, assuming the reader is little-endian as the standard BinaryReader is. Today a consumer gets the 12-byte array and has to find those bytes at indexes 8 to 11. With the new members MeterValueCount is 2, position 0 gives 0x1234 with the top bit false, and position 1 gives 0x7FFF with the top bit true. RawMeterData is still the same 12-byte array.

The edges are in the length. A message of exactly 8 bytes gives a count of 0 and the loop does not run. A 13-byte message gives (13 - 8) / 2, so 2 values, and the odd last byte is left out of the decoded values but stays in RawMeterData. I don't reject such a message, because it constructs successfully today and refusing it would change what callers receive. A buffer shorter than the header should already fail in the header reads, before the subtraction matters. An index outside the count raises the array's own IndexOutOfRangeException, which suits a caller that ignored the count.

I leave TableOffset and TableSize uninterpreted. It is tempting to let callers index by position in the complete table, but these lines don't say whether the offset counts words or bytes, or whether the size describes this message or the whole table. Positions are therefore relative to the message, and the documentation says so. The class summary, the constructor summary and the comment about skipping 8 bytes all describe the old arrangement, so they need correcting as well.

Tests should pin the 12-byte example, including the masked value and both states of the top bit, then the header-only and odd-length cases. They should also assert that RawMeterData is the very instance passed in and that the three header fields are unaffected by the further reading.

@@ -5,13 +5,20 @@
 namespace PRIRORA.IxmeZo.DspMessages
 {
     /// <summary>
-    /// Incoming meter table. The header fields are parsed, and the whole raw buffer is kept for the
-    /// meter values.
+    /// Incoming meter table. The header fields and the meter values are parsed, and the whole raw
+    /// buffer is kept as well.
     /// </summary>
     public class MeterValueTableDspMessage : DspMessage
     {
         private const DspMessageCodes MessageCode = DspMessageCodes.METER_VALUE_TABLE_15BIT;
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MeterValueTableDspMessage");
+
+        // Message code, table number, table offset and table size, each one 16-bit word.
+        private const Int32 HeaderLength = 4 * sizeof(UInt16);
+        // A meter value is the low 15 bits of its word. The top bit is reported separately.
+        private const UInt16 ValueMask = 0x7FFF;
+
+        private readonly UInt16[] _meterWords;
 
         public byte[] RawMeterData { get; }
 
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// The fields are read in wire order: number, offset, size. This consumes 6 bytes after the
-        /// 2-byte code.
+        /// 2-byte code. The meter words follow directly and are read up to the end of the buffer.
         /// </summary>
         private MeterValueTableDspMessage(Byte[] buffer) : base(buffer)
         {
@@ -31,8 +38,41 @@
             TableOffset = this.BufferBinaryReader.ReadUInt16();
             TableSize = this.BufferBinaryReader.ReadUInt16();
             // This is the full buffer, code and header included, and the same array instance, not
-            // a copy. Readers must skip the first 8 bytes to reach the values.
+            // a copy. The values start after the first 8 bytes; GetMeterValue takes care of that.
             RawMeterData = buffer;
+
+            // The same reader carries on, so the values share the byte order of the header.
+            // An odd last byte is no whole word: it is left out here but stays in RawMeterData.
+            _meterWords = new UInt16[(buffer.Length - HeaderLength) / sizeof(UInt16)];
+            for (Int32 i = 0; i < _meterWords.Length; i++)
+            {
+                _meterWords[i] = this.BufferBinaryReader.ReadUInt16();
+            }
+        }
+
+        /// <summary>
+        /// The number of meter values carried by this message, which may differ from TableSize.
+        /// </summary>
+        public Int32 MeterValueCount
+        {
+            get { return _meterWords.Length; }
+        }
+
+        /// <summary>
+        /// The 15-bit meter value at a position in this message, from 0 to MeterValueCount - 1.
+        /// TableOffset is not applied.
+        /// </summary>
+        public UInt16 GetMeterValue(Int32 index)
+        {
+            return (UInt16)(_meterWords[index] & ValueMask);
+        }
+
+        /// <summary>
+        /// The state of the bit above the 15-bit value, for the same positions as GetMeterValue.
+        /// </summary>
+        public bool GetMeterTopBit(Int32 index)
+        {
+            return _meterWords[index] > ValueMask;
         }
 
         static MeterValueTableDspMessage()
